The ApCV tests only ever read one card: a holder with a single child, and for that child only the first name is checked. A profile that loses the second child, mixes up twins, or invents a beneficiary for someone alone on the card would go unnoticed, although families of every size carry these cards.

Cover a card with several children, two of them twins, and a card with nobody attached to the holder. Also check the existing child's family name, birth date and birth rank, and that the child survives a restore. The present card data must stay exactly as it is.

The gap starts with CardData. It is one fixed text passed to Base45: a serial number, a type, the individu line of the holder and the individu line of one child, LÉA. No other family can be expressed without copying that whole text, so the tests only meet a profile whose Individu has exactly one entry. A list is where code tends to go wrong at zero and at several entries, and neither is exercised by this data.

The check on that single entry is also thin. It takes Individu.Single() and compares Prenom with "LÉA", nothing more. Suppose the mapping gave the child the holder's birth date, 1985-03-12 instead of 2015-06-01: the present assertion still passes, because the first name is right. With a comparison of family name, first name, birth date and rank against ("MARTIN", "LÉA", "2015-06-01", "1"), the same fault fails on the third value. Single() stays at the end, so a second unexpected entry is still refused.

To vary the family I want the text composed from parts. CardDataWith takes the individu lines to place after the holder's and keeps the header and the holder fixed. Child writes one such line from a first name, a birth date and a birth rank. Those three are the only values my cases need to change; the family name, the insured number and the remaining codes are the same for every child of this holder, so making them parameters would only add noise.

I could instead write two more complete card texts next to CardData. That repeats the long holder line three times, and a later correction to it would have to be made in each copy. A general card builder with every field as an argument goes too far the other way: the calls would be rows of anonymous strings, and the reader would no longer see what distinguishes one card from another. The two small helpers can stay private, as only these tests need them.

CardData itself must not move by a character, since it is internal and other tests may use it. It becomes CardDataWith(Child("LÉA", "2015-06-01", 1)). Today the text ends with the holder line, a newline, and "individu=MARTIN||LÉA|2015-06-01|1|6||285037505612345|01|751|0001". Joining the holder and the child with a newline gives the same characters in the same order, with no newline at the end, so the Base45 output is identical. LoginCps and Lps, which other test classes do call, are not involved.

For several children I choose LÉA plus two born on the same day: JADE with rank 1 and HUGO with rank 2, both on 2018-11-20. Twins matter because the birth date no longer separates them; the rank does that job. The expected list is therefore ("LÉA", "2015-06-01", "1"), ("JADE", "2018-11-20", "1"), ("HUGO", "2018-11-20", "2"). Comparing whole sequences pins the count, the order and each rank at once. I also check that ÉLISE is still the holder, so a child cannot take her place while the list looks right.

The same test then sets Context.ApCV to null, calls ApCVLoadFromTemp and compares the three first names again. Clearing first matters: without it, a load that does nothing would leave the profile in memory and pass. This relies on RequestApCV saving the context, which the existing flow probably already depends on. For the restore path, one more assertion after the ÉLISE check is enough: the restored profile must still have LÉA as its only attached beneficiary.

The card without children is CardDataWith() with no argument. Its text stops after the holder line, and the join adds no trailing newline, so the service does not receive an empty last line. What I cannot settle from the assertions is whether Individu is then null or an empty list. Both mean the same thing to a reader of the profile, so I use Individu?.FirstOrDefault() and require null. An invented entry, for instance the holder repeated as a beneficiary, makes that fail.

Both new tests share static state with their neighbours, so each starts by setting Context.ApCV to null and ends, in a finally block, by clearing it and calling ApCVSaveToTemp. A failed assertion then does not leave a three-child profile in the saved context for whichever test comes next. When no context comes back, the message of the failure is Reader.LastError, which says more than a bare null.

What remains to be confirmed by running them is that the test environment's service accepts any number of individu lines after the first. It probably does, since each is a separate line with the same key. The description at the top of the file lists the situations covered, so it has to mention these two kinds of card as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the ApCV flow of Reader against the test environment's ApCV service: creating a context
- * from Base45 card data, restoring it and destroying it, plus expiry and unreadable data. LoginCps
+ * from Base45 card data, restoring it and destroying it, plus expiry, unreadable data, and cards
+ * with several attached beneficiaries or none. LoginCps
  * prepares the CPS token and logs in; every test calls it before any Reader request. Reader and
  * the tests share static Context state (ApCV, ApCV_DonneesB45, the CPS session). Tests therefore
  * reset Context.ApCV first and save the cleared value with ApCVSaveToTemp at the end. Results are
@@ -71,9 +72,18 @@
         }
 
         /// <summary>Card data as the stand-in reads it: a holder and a child attached to the card.</summary>
-        internal static string CardData => Base45("numSerie=0123456789\ntype=T\n"
-            + "individu=DURAND|MARTIN|ÉLISE|1985-03-12|1|0|285037505612345|285037505612345|01|751|0001\n"
-            + "individu=MARTIN||LÉA|2015-06-01|1|6||285037505612345|01|751|0001");
+        internal static string CardData => CardDataWith(Child("LÉA", "2015-06-01", 1));
+
+        /// <summary>
+        /// The same card with the given individu lines after the holder's; without any, the holder
+        /// is alone on the card.
+        /// </summary>
+        private static string CardDataWith(params string[] attached) => Base45("numSerie=0123456789\ntype=T\n"
+            + string.Join("\n", new[] { "individu=DURAND|MARTIN|ÉLISE|1985-03-12|1|0|285037505612345|285037505612345|01|751|0001" }.Concat(attached)));
+
+        /// <summary>The individu line of a child attached to the holder's insured number.</summary>
+        private static string Child(string firstName, string birthDate, int birthRank) =>
+            $"individu=MARTIN||{firstName}|{birthDate}|{birthRank}|6||285037505612345|01|751|0001";
 
         /// <summary>
         /// The ApCV reading of VitaleRead: authentication with the card data gives the context and
@@ -109,7 +119,8 @@
             Assert.Equal(("2850375056123", "45", "751"), (holder.NIRCertifie.Value, holder.NIRCertifie.cle, holder.ContratAMO.OrganismeAMO.codeCaisse));
             // The second individu line, the child, becomes the only entry of Individu, while the
             // holder is in Utilisateur.
-            Assert.Equal("LÉA", rep.ProfilApCV.Individu.Single().CarteVitaleIndividu.IdentiteAMO.Prenom);
+            Assert.Equal(("MARTIN", "LÉA", "2015-06-01", "1"), rep.ProfilApCV.Individu.Select(i => i.CarteVitaleIndividu.IdentiteAMO)
+                .Select(a => (a.NomFamille, a.Prenom, a.DateNaissance.Value, a.DateNaissance.rang)).Single());
 
             XElement request = XElement.Parse(File.ReadAllText(TestEnv.LogDir + "ApCV01_request.xml"));
             // The SAML NameID of the assertion carries the professional's national id.
@@ -126,6 +137,7 @@
             RestituerContexteApCVRepType restored = Reader.RestituerContexteApCV(Lps);
             Assert.Equal(rep.ContexteApCV.Identifiant, restored.ContexteApCV.Identifiant);
             Assert.Equal("ÉLISE", restored.ProfilApCV.Utilisateur.CarteVitaleIndividu.IdentiteAMO.Prenom);
+            Assert.Equal("LÉA", restored.ProfilApCV.Individu.Single().CarteVitaleIndividu.IdentiteAMO.Prenom);
 
             // Reloading from temp shows that RequestApCV saved the context.
             Context.ApCVLoadFromTemp();
@@ -189,6 +201,62 @@
             }
         }
 
+        /// <summary>
+        /// Every child attached to the card reaches the profile, in card order. Twins share their
+        /// birth date, so the birth rank has to tell them apart.
+        /// </summary>
+        [Fact]
+        public void CardWithSeveralChildren_AllInTheProfile()
+        {
+            TestEnv.Init();
+            LoginCps();
+            Context.ApCV = null;
+            try
+            {
+                AuthentifierUtilisateurProximiteRepType rep = Reader.RequestApCV(Lps, CardDataWith(
+                    Child("LÉA", "2015-06-01", 1), Child("JADE", "2018-11-20", 1), Child("HUGO", "2018-11-20", 2)));
+
+                Assert.True(rep != null, Reader.LastError);
+                Assert.Equal("ÉLISE", rep.ProfilApCV.Utilisateur.CarteVitaleIndividu.IdentiteAMO.Prenom);
+                Assert.Equal(new[] { ("LÉA", "2015-06-01", "1"), ("JADE", "2018-11-20", "1"), ("HUGO", "2018-11-20", "2") },
+                    rep.ProfilApCV.Individu.Select(i => i.CarteVitaleIndividu.IdentiteAMO)
+                        .Select(a => (a.Prenom, a.DateNaissance.Value, a.DateNaissance.rang)));
+
+                // Cleared first, so that the profile can only come from the saved context.
+                Context.ApCV = null;
+                Context.ApCVLoadFromTemp();
+                Assert.Equal(new[] { "LÉA", "JADE", "HUGO" }, Context.ApCV.ProfilApCV.Individu.Select(i => i.CarteVitaleIndividu.IdentiteAMO.Prenom));
+            }
+            finally
+            {
+                Context.ApCV = null;
+                Context.ApCVSaveToTemp();
+            }
+        }
+
+        /// <summary>A card with nobody attached gives the holder and no other beneficiary.</summary>
+        [Fact]
+        public void CardWithoutChildren_HolderOnly()
+        {
+            TestEnv.Init();
+            LoginCps();
+            Context.ApCV = null;
+            try
+            {
+                AuthentifierUtilisateurProximiteRepType rep = Reader.RequestApCV(Lps, CardDataWith());
+
+                Assert.True(rep != null, Reader.LastError);
+                Assert.Equal("ÉLISE", rep.ProfilApCV.Utilisateur.CarteVitaleIndividu.IdentiteAMO.Prenom);
+                // An absent list and an empty one both mean that nobody is attached.
+                Assert.Null(rep.ProfilApCV.Individu?.FirstOrDefault());
+            }
+            finally
+            {
+                Context.ApCV = null;
+                Context.ApCVSaveToTemp();
+            }
+        }
+
         /// <summary>Card data the service cannot read: no context, the service's error in LastError.</summary>
         [Fact]
         public void UnreadableCardData_Refused_WithTheServiceError()
